Foreground detection can credit the wrong game. An app whose install folder merely begins with a scanned game's folder name, such as "C:/Games/X2" next to "C:/Games/X", is taken for that game. When one scanned folder sits inside another, whichever was scanned first wins, even over an exact executable match. A scanned entry with an empty folder matches every app.

An app should count as a game only when it is that game's executable or lives in its folder. The exact executable should win, then the innermost folder, with scan order settling ties. Empty paths and folders should identify nothing. Otherwise the wrong loadout and analytics follow.

The match today is a single FirstOrDefault over the scanned games with two conditions joined by an or: the game's Path equals the sanitized foreground path, or the foreground path starts with the game's Dir under an ordinal comparison. Both conditions are treated as equally strong, and the first entry that satisfies either one is taken. That leaves three separate ways to name the wrong game, and all three come from the same expression.

The first is that StartsWith compares characters, not folders. With one scanned game whose Dir is "C:/Games/X" and a foreground path of "C:/Games/X2/bin/x2.exe", the first ten characters agree, so the call returns true and the app is reported as game X. Nothing checks that the folder name actually ends where the prefix ends. Sequels and demo builds installed side by side are the obvious way to run into this.

The second is ordering. Suppose the list holds a launcher with Dir "C:/Games" followed by a game with Dir "C:/Games/X" and Path "C:/Games/X/bin/x.exe". When that exact executable comes to the foreground, the launcher entry is tested first, its Dir is a prefix, and the launcher wins. The game is never even looked at, although its Path equals the foreground path character for character.

The third is the empty directory. Every string starts with the empty string, so an entry whose Dir is empty matches any foreground path at all, and it hides every entry after it. I can't say how often a scan delivers such an entry, but the record takes whatever string it is given and the match has no defence against it.

The consequences reach further than a label. As the summary at the top of the file says, a match updates the running-game uid, sends a played-today event and leads to either a notification or an auto-deploy. A false match therefore probably counts a play for a game nobody started and may switch the user's devices to that game's loadout. It makes sense to correct the match itself and leave whatever consumes its result alone.

The smallest repair would be to append a separator to Dir before calling StartsWith. That handles the X and X2 case but not the other two: the launcher still beats the game by position, and an empty Dir turns into a bare "/", which is still a prefix of rooted paths on some systems. Sorting the list by directory length at scan time is another option, but it would change the order of a published list and still need a separate rule for exact paths. I prefer to keep the list in scan order and make the selection at lookup time.

So I split the work in two. DetectedGame gets GetDirectoryMatchLength, which answers how much of a path its own Dir accounts for, or NoDirectoryMatch, which is -1, when the path is not in that folder. FindGame walks the snapshot from GetGames, returns at once on an exact Path, and otherwise remembers the entry with the longest directory match. The handler then simply asks FindGame for the game, and its null check continues to work because no match is still null.

The folder check first rejects an empty Dir, then keeps the ordinal StartsWith, so case sensitivity stays as it is. After that it takes the length of Dir without trailing separators and requires either that the path ends there or that the next character is a separator. For "C:/Games/X" against "C:/Games/X2/bin/x2.exe" that length is 10 and the character at index 10 is '2', so the result is -1 and FindGame returns null. For "C:/Games/X/bin/x.exe" the character at index 10 is '/', so the result is 10.

In the launcher example the new lookup gives "C:/Games" a length of 8 and remembers it, then reaches the second entry, sees that its Path equals the foreground path and returns it. If the foreground app is instead "C:/Games/X/tools/setup.exe", no Path matches, the lengths are 8 and 10, and the game still wins because its folder is the inner one. Reversing the two entries changes neither result, which is the property I want.

Trailing separators need some care. A Dir written as "C:/Games/X/" should be worth exactly as much as "C:/Games/X", otherwise two entries for the same folder would be ranked by spelling. Measuring the trimmed length makes both 10, and the strict comparison in FindGame keeps the earlier one. A Dir of just "/" trims to length 0, which is still greater than -1, so it remains a valid but weakest possible match.

I accept both '/' and '\\' as separators. The existing comment uses forward slashes in its example, so the sanitized form probably uses those, but I have not confirmed what the sanitizer does on each platform, and the directories come from the scan data. Allowing either character costs nothing, and at worst an unusual file name containing a backslash gets the same answer it gets today.

A path that equals Dir exactly also matches today through StartsWith, and I keep that case instead of demanding something below the folder. An empty foreground path is different: today it equals an empty Path and so can select an entry that has neither. FindGame returns null for it, since an unknown path should not be attributed to anything.

The cost is that the walk no longer stops at the first directory hit, so it visits the whole list unless it finds an exact executable. That is a few string comparisons per foreground change over a list of installed applications, which I consider negligible. The loop iterates the same kind of snapshot as before, so the promise that a published list is never mutated still covers it; I only add to that comment that the order now settles ties.

Tests should send a scan followed by a foreground change and check the running-game uid. They should pin the sibling folder X2 giving an empty uid, a file below X giving X, nested folders resolving to the inner one in both scan orders, and an exact executable beating an earlier enclosing folder. An empty Dir placed first should no longer hide a later game, and two entries with the same folder, one with a trailing separator, should resolve to the first. A path differing only in case should still not match, so that rule is not loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Tracks which scanned game is in the foreground and drives loadout deployment when it changes.
  * After Initialize subscribes to the event manager, applications-scanned messages replace the
- * detected-game list as a whole, and foreground-change messages are matched against that list. A
- * match updates the running-game uid, sends a played-today analytics event at most once per UTC
+ * detected-game list as a whole, and foreground-change messages are matched against that list: an
+ * exact executable path wins, then the innermost game directory that contains the foreground app.
+ * A match updates the running-game uid, sends a played-today analytics event at most once per UTC
  * day, and then either notifies the loadouts service or has it auto-deploy a loadout. The shared
  * state is the game snapshot, the per-game tracking times and the running uid, each guarded by a
  * lock or by atomic access. Dispose unsubscribes only if Initialize ran.
@@ -21,6 +22,18 @@
 public class LoadoutsAppDetectionService : ILoadoutsAppDetectionService, IDisposable
 {
     /// <summary>
+    /// Result of a directory comparison when the path is outside the directory; lower than every
+    /// real match length, including the zero of a bare root directory.
+    /// </summary>
+    private const int NoDirectoryMatch = -1;
+
+    /// <summary>
+    /// Characters that end a directory name; both styles are accepted in scanned directories and
+    /// foreground paths.
+    /// </summary>
+    private static readonly char[] s_directorySeparators = ['/', '\\'];
+
+    /// <summary>
     /// One scanned application's fields: used to match foreground paths and to fill analytics and
     /// app-change data.
     /// </summary>
@@ -30,7 +43,31 @@
         string         Dir,
         string         Name,
         ScannerType    StorefrontId
-    );
+    )
+    {
+        /// <summary>
+        /// Length of Dir without trailing separators when the path is Dir itself or lies below it,
+        /// otherwise NoDirectoryMatch. A longer match means a more deeply nested directory.
+        /// Example: Dir "C:/Games/X" gives 10 for "C:/Games/X/bin/x.exe" and no match for
+        /// "C:/Games/X2/bin/x2.exe".
+        /// </summary>
+        public int GetDirectoryMatchLength(string sanitizedPath)
+        {
+            // An empty directory is a prefix of every path, so it identifies no game.
+            if (string.IsNullOrEmpty(Dir)) return NoDirectoryMatch;
+
+            if (!sanitizedPath.StartsWith(Dir, StringComparison.Ordinal)) return NoDirectoryMatch;
+
+            // Trailing separators are not counted, so "C:/Games/X" and "C:/Games/X/" rank equally.
+            var dirLength = Dir.TrimEnd(s_directorySeparators).Length;
+
+            // The prefix must stop at the end of a directory name, not in the middle of one.
+            var endsAtBoundary = sanitizedPath.Length == dirLength
+                || s_directorySeparators.Contains(sanitizedPath[dirLength]);
+
+            return endsAtBoundary ? dirLength : NoDirectoryMatch;
+        }
+    }
 
     private readonly IEventManagerService   _eventManagerService;
     private readonly ILoadoutsService       _loadoutsService;
@@ -44,7 +81,8 @@
 
     /// <summary>
     /// Never mutated after being published: each scan builds a new list and swaps the reference, so
-    /// readers may iterate a snapshot outside the lock.
+    /// readers may iterate a snapshot outside the lock. Kept in scan order, which decides between
+    /// games that match a foreground path equally well.
     /// </summary>
     internal IReadOnlyList<DetectedGame> _games = [];
 
@@ -156,12 +194,9 @@
         string       gameName    = string.Empty;
         ScannerType  gameStorefrontId   = ScannerType.NoScanner;
 
-        // First match in scan order wins; a game matches on an exact path or when the path starts
-        // with its directory (ordinal, case-sensitive), e.g. Dir "C:/Games/X" matches
-        // "C:/Games/X/bin/x.exe".
-        var game = GetGames().FirstOrDefault(g =>
-            g.Path == sanitizedPath || sanitizedPath.StartsWith(g.Dir, StringComparison.Ordinal)
-        );
+        // Null when the foreground app is neither a scanned executable nor inside a scanned
+        // directory.
+        var game = FindGame(sanitizedPath);
 
         if (game is not null)
         {
@@ -256,6 +291,37 @@
         return defaultLoadout;
     }
 
+    /// <summary>
+    /// Finds the game that a foreground path belongs to. An exact executable path wins over any
+    /// directory; otherwise the innermost containing directory wins, and scan order settles ties.
+    /// Comparisons are ordinal and case-sensitive. Example: with Dir "C:/Games" and Dir
+    /// "C:/Games/X" both scanned, "C:/Games/X/bin/x.exe" belongs to the second in either order.
+    /// </summary>
+    private DetectedGame? FindGame(string sanitizedPath)
+    {
+        // An unknown path must not be matched with an entry whose own path is empty.
+        if (string.IsNullOrEmpty(sanitizedPath)) return null;
+
+        DetectedGame? closestGame = null;
+        var closestDirLength      = NoDirectoryMatch;
+
+        foreach (var game in GetGames())
+        {
+            if (game.Path == sanitizedPath) return game;
+
+            var dirLength = game.GetDirectoryMatchLength(sanitizedPath);
+
+            // Only a strictly longer match replaces the current one, so the earlier game is kept
+            // when two share a directory.
+            if (dirLength <= closestDirLength) continue;
+
+            closestGame      = game;
+            closestDirLength = dirLength;
+        }
+
+        return closestGame;
+    }
+
     private IReadOnlyList<DetectedGame> GetGames()
     {
         // Taking the lock ensures the most recently published list reference is read.
